Quest task status icons are all or nothing. Once an override is enabled for a status, its text code, texture and sprite are always used, even when the one being asked for was never filled in. An active icon that only has a sprite gives an empty text code and no texture, although the task has its own icon.

Designers should be able to choose, in these settings, that the task's own icon stands in for whatever an enabled override leaves empty. It should be off by default, so existing projects keep showing exactly what they show now.

The three getters answer the same question in three forms. Each one walks through inactive, active, finished and failed, and takes the first branch where the task's status check and the matching use flag both pass. GetIconTextCode then returns the override's textCode, GetIconTexture its image.texture and GetIconSprite its image.sprite. If no branch matches, the call goes to the task setting's own getter.

The gap is in what happens inside a matching branch. The value is returned without looking at it, so enabling an override commits to all three forms at once. The task setting's icon is only reached when no override matched, never when the matching override has nothing to offer in the form being asked for. The icons are also LanguageData, read through Current, so an override can be complete in one language and still blank in another, probably whenever a translation has not been filled in yet.

Take an active task with useActiveIcon on, where the active icon has a sprite but a text code of "" and no texture. The task's own setting has the text code "task_default" and a texture. Today GetIconSprite returns the override's sprite, which is right. GetIconTextCode returns "" and GetIconTexture returns null, and the task's usable values are ignored. With the new option on, the sprite answer stays the same, while the text code becomes "task_default" and the texture becomes the one from the setting.

I don't want to make this fallback unconditional. A blank override is a legitimate way to say that a finished task shows no icon, and somebody may rely on it today. Nothing in the data separates a deliberate blank from a forgotten one. So it has to be a setting, and it has to default to false. With it off, the same active task still gets "" and null, exactly as now.

One option for all four statuses is enough, I think. A flag per status would double the number of toggles for a choice that is really about how a project treats incomplete icons. The new flag, useTaskIconIfEmpty, sits after the last use flag and carries an EditorHelp text like its neighbours. That text says what happens when it is disabled, because the blank result is the part a designer might not expect.

I decide emptiness per form, not for the icon as a whole. The alternative is to call an override empty only if text code, texture and sprite are all missing, but then the sprite-only example would still give an empty text code, which is the very case worth solving. The cost is that two getters can answer from different sources for the same task: the sprite from the override, the texture from the setting. Each caller asks for the form it can display, so a usable answer in that form is worth more than agreement between forms. The option's help text names the three forms for that reason.

Adding the check to the present branches would mean twelve copies of it, four in each getter, and each would need a way to reach the fallback at the bottom. That is a good reason to pull the status choice out first. A private TryGetStatusIcon holds the only else-if chain and hands back the matching IconContent, and each getter then has one place to read its value and test it. The header comment already speaks of the getters sharing one chain, and after this they literally do.

The helper returns a bool with an out parameter instead of returning the icon or null. With a null return, an enabled override whose Current entry is missing would look the same as no override, and the getter would quietly go on to the task setting. Today that situation fails at the member access. It probably never occurs, since the icon fields carry EditorAutoInit, but keeping the two answers apart means the option's off state really is today's behaviour, failures included.

The order of the tests matters as well. The helper asks IsInactive, IsActive, IsFinished and IsFailed in the present sequence, each before its flag, so the first match wins as it does now. When that match turns out to be empty, the getter goes straight to the task setting and does not try the remaining statuses. A blank active icon should not turn into the failed icon, and the task's own icon is the natural default for every status.

The emptiness tests follow the types. For the text code I use string.IsNullOrEmpty, so null and "" both count as missing, while a string of spaces counts as content and is returned untouched. For the texture and the sprite I compare the typed local with null, which goes through Unity's own object comparison, so an unassigned or destroyed asset also counts as missing. If the task setting has nothing either, the result is simply whatever its getter returns.

Compatibility looks fine. All three public signatures stay, and GetIconSprite stays virtual, so a subclass that replaces the sprite choice keeps working, though it has to honour the new option itself if it wants that. The quest settings hold one of these objects, as do single quests and quest types, so the option can be set separately at each level. QuestTaskSetting creates an instance and reads the four use flags, and those keep their names and their false defaults. Saved data without the new value should probably load with the default of false, which is worth confirming in the editor.

Several comments have to move with the code. The header says each getter returns the first enabled match and otherwise the setting's icon, which is no longer the whole story once the option is on. The remark above the final return in GetIconTextCode claims that the line is reached only when no enabled override matched, and that becomes false too. The getter summaries should say which value the empty check looks at.

Tests should pin both states of the option. With it off, a sprite-only active override must give "" for the text code and null for the texture. With it on, the same override must give the setting's text code and texture but still its own sprite. A fully filled override must win in both states, and a task whose status has no enabled override must get the setting's icon in both. One more case is worth having: an empty active override next to a filled, enabled failed override, where an active task must get the setting's icon and not the failed one.

@@ -2,8 +2,9 @@
  * Chooses the icon shown for a quest task, letting each task status replace the task's own icon
  * when its use flag is on. The text code, texture and sprite getters share one else-if chain over
  * inactive, active, finished and failed. Each returns the first enabled match and otherwise the
- * task setting's icon. Unlike the quest version, no check is made that the player holds the task,
- * and there is no unavailable icon.
+ * task setting's icon, which can optionally also stand in for whatever the match leaves empty.
+ * Unlike the quest version, no check is made that the player holds the task, and there is no
+ * unavailable icon.
  */
 using UnityEngine;
 
@@ -57,58 +58,48 @@
 		[EditorHelp("Use Failed Icon", "Use a different icon when the task status is failed.", "")]
 		public bool useFailedIcon = false;
 
+		[EditorHelp("Use Task Icon If Empty", "Use the task's own icon for whatever the status icon leaves empty (text code, texture or sprite).\n" +
+			"If disabled, an empty status icon is used as it is.", "")]
+		public bool useTaskIconIfEmpty = false;
+
 		public QuestTaskStatusIconSettings()
 		{
 		}
 
 		/// <summary>
-		/// An override needs both its status check and its flag to pass; with all four flags off,
-		/// every branch fails and the task setting's own text code is returned whatever the status.
+		/// With all four use flags off, the task setting's own text code is returned whatever the
+		/// status. An empty override text code is skipped only if useTaskIconIfEmpty is set.
 		/// </summary>
 		public string GetIconTextCode(QuestTask task)
 		{
-			if (task.IsInactive() == true && this.useInactiveIcon == true)
+			IconContent icon;
+			if (this.TryGetStatusIcon(task, out icon) == true)
 			{
-				return this.inactiveIcon.Current.textCode;
-			}
-			else if (task.IsActive() == true && this.useActiveIcon == true)
-			{
-				return this.activeIcon.Current.textCode;
-			}
-			else if (task.IsFinished() == true && this.useFinishedIcon == true)
-			{
-				return this.finishedIcon.Current.textCode;
-			}
-			else if (task.IsFailed() == true && this.useFailedIcon == true)
-			{
-				return this.failedIcon.Current.textCode;
+				string textCode = icon.textCode;
+				if (this.useTaskIconIfEmpty == false || string.IsNullOrEmpty(textCode) == false)
+				{
+					return textCode;
+				}
 			}
 
-			// Reached when no enabled override matched the task's status.
+			// Reached when no enabled override matched the status, or the match was empty and skipped.
 			return task.Setting.GetIconTextCode();
 		}
 
 		/// <summary>
-		/// Same chain as GetIconTextCode, returning the chosen icon image's texture or the
-		/// setting's texture.
+		/// Same choice as GetIconTextCode, returning the chosen icon image's texture or the
+		/// setting's texture; only the texture decides whether the override counts as empty.
 		/// </summary>
 		public Texture GetIconTexture(QuestTask task)
 		{
-			if (task.IsInactive() == true && this.useInactiveIcon == true)
+			IconContent icon;
+			if (this.TryGetStatusIcon(task, out icon) == true)
 			{
-				return this.inactiveIcon.Current.image.texture;
-			}
-			else if (task.IsActive() == true && this.useActiveIcon == true)
-			{
-				return this.activeIcon.Current.image.texture;
-			}
-			else if (task.IsFinished() == true && this.useFinishedIcon == true)
-			{
-				return this.finishedIcon.Current.image.texture;
-			}
-			else if (task.IsFailed() == true && this.useFailedIcon == true)
-			{
-				return this.failedIcon.Current.image.texture;
+				Texture texture = icon.image.texture;
+				if (this.useTaskIconIfEmpty == false || texture != null)
+				{
+					return texture;
+				}
 			}
 
 			return task.Setting.GetIconTexture();
@@ -116,28 +107,52 @@
 
 		/// <summary>
 		/// Virtual, letting subclasses change the sprite choice; the base keeps the same order and
-		/// fallback.
+		/// fallback, with only the sprite deciding whether the override counts as empty.
 		/// </summary>
 		public virtual Sprite GetIconSprite(QuestTask task)
 		{
-			if (task.IsInactive() == true && this.useInactiveIcon == true)
+			IconContent icon;
+			if (this.TryGetStatusIcon(task, out icon) == true)
 			{
-				return this.inactiveIcon.Current.image.sprite;
-			}
-			else if (task.IsActive() == true && this.useActiveIcon == true)
-			{
-				return this.activeIcon.Current.image.sprite;
-			}
-			else if (task.IsFinished() == true && this.useFinishedIcon == true)
-			{
-				return this.finishedIcon.Current.image.sprite;
-			}
-			else if (task.IsFailed() == true && this.useFailedIcon == true)
-			{
-				return this.failedIcon.Current.image.sprite;
+				Sprite sprite = icon.image.sprite;
+				if (this.useTaskIconIfEmpty == false || sprite != null)
+				{
+					return sprite;
+				}
 			}
 
 			return task.Setting.GetIconSprite();
 		}
+
+		/// <summary>
+		/// Finds the first override whose status check and use flag both pass. Returns false if
+		/// there is none; whether the found icon has any content is left to the getters.
+		/// </summary>
+		private bool TryGetStatusIcon(QuestTask task, out IconContent icon)
+		{
+			if (task.IsInactive() == true && this.useInactiveIcon == true)
+			{
+				icon = this.inactiveIcon.Current;
+				return true;
+			}
+			else if (task.IsActive() == true && this.useActiveIcon == true)
+			{
+				icon = this.activeIcon.Current;
+				return true;
+			}
+			else if (task.IsFinished() == true && this.useFinishedIcon == true)
+			{
+				icon = this.finishedIcon.Current;
+				return true;
+			}
+			else if (task.IsFailed() == true && this.useFailedIcon == true)
+			{
+				icon = this.failedIcon.Current;
+				return true;
+			}
+
+			icon = null;
+			return false;
+		}
 	}
 }
